The achievements in this table come in tiers: several rows share a group and differ in how large a count they ask for. The table can only be read by row position, though, so code that holds a player's running total has to walk the rows itself to learn which tier that total has earned and which one comes next.

Let the table answer both questions for a group and a count, giving a row position that works with the existing getters. "No tier earned yet" and "nothing left to earn" need a clear answer, and an unknown group should also be logged. Existing lookups must stay as they are.

The table holds six rows in two groups. Group 17 asks for 5, 10 and 100 collisions, group 19 for 10, 30 and 100 sign-ins. Within a group the rows are steps of one ladder: same type, same name, a rising param. That ladder is the point of the data, yet nothing in the class treats it as one. The group column is just another string among the six listed in _csvAllKey.

What a caller can do today is ask for a cell by row position and column name. get(1, "param") gives "10" and get(1, "group") gives "17". Someone holding a count of 12 collisions therefore has to know that rows 0 to 2 belong together, or test the group column on every row, convert each param and compare. That is the table's own knowledge leaking out, and it goes stale once a row is added or moved.

The two questions that matter for a running total are which tier it has already earned and which tier it is working towards. I want one method for each, getReachedRow and getNextRow, both taking the group and the count. Between them they cover an unlock check and a progress display, since the remaining amount is the next row's param minus the count.

Both return a row position rather than the index column or the row's text. Position is what get, getInt and getFloat take as their first argument, so the result feeds straight into them for the name, the description or the target. Returning the index value, such as 52, would leave the caller with a number that none of those getters accept as a row, which is the confusion the comment on the table already warns about.

I key the lookup by group rather than by type name. In these rows either would work, because each group has exactly one type. Group is the column that exists to tie rows together, though, and an integer avoids the case-sensitive string matching that a type name would bring. It does mean a caller has to know the group number, and that seems fair for a table whose rows carry it.

The simplest body would scan the table from top to bottom and trust that params rise within a group. They do in all six rows now, but nothing enforces it, and a tier appended at the end with a smaller target would quietly give wrong answers. I would rather sort once. When the table is built, each row's position goes into its group's list behind every row with an equal or smaller target, so the written order stops mattering and the lookups can stop at the first target that is too high.

Building this in the constructor fits how the class already works: the header says the table is made once on the first Instance call and only read afterwards. The tier lists follow the same rule. They are complete before the constructor returns, and neither lookup writes to them, so they ask nothing new of the locking. The step has to come after the rows are split, because it reads both the group and the param cells.

There is one consequence to accept. Params are now parsed while the table is being built, so a row whose param or group is not a whole number would make the first Instance call throw instead of failing only when somebody reads that cell as a number. All six rows parse cleanly, so nothing changes with the present data. For a table embedded in source, an early failure is the better one, and a comment beside the rows should tell whoever adds the next one.

The comparison at the boundary deserves care. The descriptions speak of hitting something 5 times or signing in 10 times, so a count equal to param has earned the tier. Reached therefore means param less than or equal to the count, and next means param strictly greater. With a count of 10 in group 17, getReachedRow gives 1 and getNextRow gives 2. Row 1 cannot be both earned and still pending, because the two methods test the same condition from opposite sides.

Working through the 12 collisions from before: the targets are 5, 10 and 100, the scan passes 5 and 10 and stops at 100, so the reached row is 1 and the next row is 2, leaving 88 to go. With 4 collisions nothing is reached, so the first method gives -1 while the second gives row 0. With 100 sign-ins in group 19 the reached row is 5 and the next is -1, since the ladder is finished.

For "no such row" I use -1, because valid positions start at 0 and an integer result leaves no room for text. An exception would be wrong for a new player with a count of 0, which is an entirely ordinary case. The price is that -1 must not be handed on to get, whose valid rows are 0 to 5. I extend the comment there so the limit is written down where somebody would trip over it.

An unknown group is different in kind: it is a caller's mistake, not a state of play. It still yields -1 from both methods, but it also writes a log line through Debuger, in keeping with the way get logs an unknown column and returns a marker value instead of throwing. Asking for group 18 therefore leaves a trace, while a finished group 19 stays silent. A shared private helper does this, so the two methods cannot drift apart on it.

A test should pin the edges of each ladder: for group 17, counts of 0, 4, 5, 10, 99 and 100, checking both methods each time, and for group 19 the same around 10, 30 and 100. It should also check that group 18 gives -1 from both, and that get(0, "index") and get(5, "param") still return "51" and "100". The sorting cannot be exercised with the embedded rows, because they are already in order, so that part rests on reading the insertion loop carefully.

@@ -2,8 +2,10 @@
  * Uses the same table shape and lookup code as Data_Achievement, with six rows. Their index and
  * group values repeat some of that table's (51 to 53 in group 17, 57 to 59 in group 19) under
  * different type names. The table is built once on the first Instance call and only read
- * afterwards.
+ * afterwards, and so is the tier order of each group, which getReachedRow and getNextRow use to
+ * place a running count. Those two lookups come on top of the shared code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Data_Achievement_CT : csvDataParent
@@ -12,6 +14,14 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
+	/// Row positions of each group, lowest param first, keyed by the group column.
+	/// </summary>
+	private Dictionary<int, List<int>> _tierRows;
+	/// <summary>
+	/// The param column as numbers, by row position.
+	/// </summary>
+	private int[] _targetArray;
+	/// <summary>
 	/// The num argument of get is the row position, not the index column: get(0, "index") returns
 	/// "51" and get(5, "param") returns "100".
 	/// </summary>
@@ -20,6 +30,8 @@
 		"51|17|CollideGasCylinder|火爆浪子|撞上煤气罐5次|5",
 		"52|17|CollideGasCylinder|火爆浪子|撞上煤气罐10次|10",
 		"53|17|CollideGasCylinder|火爆浪子|撞上煤气罐100次|100",
+		// Rows of one group are its tiers, in any order. group and param must be whole numbers:
+		// they are parsed when the table is built.
 		"57|19|SignInDays|夜巴黎VIP|累计签到10次|10",
 		"58|19|SignInDays|夜巴黎VIP|累计签到30次|30",
 	    "59|19|SignInDays|夜巴黎VIP|累计签到100次|100"
@@ -34,6 +46,35 @@
 		for (int i = 0; i < rowLen; i++) {
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		buildTiers();
+	}
+
+	/// <summary>
+	/// Collects the rows of each group and orders them by param. Needs _DataArray to be filled.
+	/// </summary>
+	private void buildTiers()
+	{
+		int groupCol = getTypeNum("group");
+		int paramCol = getTypeNum("param");
+		int rowLen = _DataArray.Length;
+		_targetArray = new int[rowLen];
+		_tierRows = new Dictionary<int, List<int>>();
+
+		for (int i = 0; i < rowLen; i ++) {
+			_targetArray[i] = int.Parse(_DataArray[i][paramCol]);
+			int groupNum = int.Parse(_DataArray[i][groupCol]);
+			List<int> rows;
+			if (!_tierRows.TryGetValue(groupNum, out rows)) {
+				rows = new List<int>();
+				_tierRows.Add(groupNum, rows);
+			}
+			// Goes behind every row with an equal or smaller target.
+			int pos = rows.Count;
+			while (pos > 0 && _targetArray[rows[pos - 1]] > _targetArray[i]) {
+				pos --;
+			}
+			rows.Insert(pos, i);
+		}
 	}
 	
     // 确保线程安全  
@@ -114,6 +155,8 @@
 	
 	/// <summary>
 	/// Valid row numbers are 0 to 5. An unknown column logs and returns "-1".
+	/// getReachedRow and getNextRow give a valid row number or -1; check for -1 before passing
+	/// their result here.
 	/// </summary>
 	public override string get (int num, string typeName)
 	{
@@ -137,5 +180,45 @@
 		string s = get (num, typeName);
 		return float.Parse(s);
 	}
+
+	private List<int> getTierRows(int groupNum)
+	{
+		List<int> rows;
+		if (!_tierRows.TryGetValue(groupNum, out rows)) {
+			Debuger.Log("group   " + groupNum + "  error");
+			return new List<int>();
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Row number of the highest tier that count has earned, or -1 if there is none yet:
+	/// getReachedRow(17, 12) returns 1 and getReachedRow(17, 4) returns -1.
+	/// An unknown group logs and returns -1.
+	/// </summary>
+	public int getReachedRow(int groupNum, int count)
+	{
+		List<int> rows = getTierRows(groupNum);
+		int reached = -1;
+		for (int i = 0; i < rows.Count; i ++) {
+			if(_targetArray[rows[i]] > count) break;
+			reached = rows[i];
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Row number of the lowest tier that count has not earned, or -1 if all are earned:
+	/// getNextRow(17, 12) returns 2 and getNextRow(19, 100) returns -1.
+	/// An unknown group logs and returns -1.
+	/// </summary>
+	public int getNextRow(int groupNum, int count)
+	{
+		List<int> rows = getTierRows(groupNum);
+		for (int i = 0; i < rows.Count; i ++) {
+			if(_targetArray[rows[i]] > count) return rows[i];
+		}
+		return -1;
+	}
 	
 }
